The guild rename panel is inconsistent about which name it judges. Leading and trailing spaces count toward the seven-character limit and are sent with the name. The random button can offer a name that the change button then refuses. Entering the guild's current name still leads to a paid confirmation. The name sent is whatever the field holds after confirming, not the one that was checked.

Apply the same rules to typed and random names, ignoring outer spaces. Refuse the current name with its own message. Send exactly the name that was checked, so players pay only for a rename they meant.

The panel reads the name field several times, and not every reading treats the text the same way. The empty check trims, the length check uses the raw text, the forbidden word check trims again, and SendMsg assigns the raw text to wrapper.name. No single value is "the name", so what gets checked and what gets sent can differ. That is the root of most of the trouble here.

The simplest case is a field holding two spaces followed by abcdef. Trimmed, it is not empty, but GuildNameText_.text.Length is 8, which is greater than 7, so the player is told to use no more than seven characters although only six are readable. If the text is trimmed once at the start, the length is 6, every later rule sees abcdef, and abcdef is what goes to the server.

The opposite case passes today and has a worse result. With abc and one trailing space the raw length is 4, all the checks pass, and the space travels with the name because SendMsg sends the field as typed. A guild ends up with an invisible character in a name it paid for. With one trimmed value the request carries just abc.

The random button has its own gap. It joins one word of type 1 with one of type 2 and puts the result straight into the field, with no look at length or forbidden words. A four-character word and a five-character word give nine characters, which the change button refuses. Whether the word tables really hold such pairs I still have to check in the data, but nothing in the code rules them out, and a button that proposes names should not propose unusable ones.

Then there is the unchanged name. If the guild is called abcdef and the player enters abcdef, it is not empty, it is within seven characters, and it presumably contains no forbidden word, so the panel goes on to ask about spending costDiamond diamonds. The server may or may not refuse it; I can't assume it does. The panel already has the cached society at hand, since SendMsg takes the id from it, so comparing the names locally is cheap.

My approach is to gather the rules in one method, FindNameProblem, which takes an already trimmed name and the forbidden words and returns the message of the first rule that fails, or null. The order stays empty, length, forbidden word, and the comparison with the current name comes last. Input that breaks one of the older rules therefore still gets the same message as before, apart from names that were too long only because of their outer spaces.

The method returns the untranslated text, and OnChangeClick passes it to DFCI.DFClocalize when showing it. I prefer that to returning the translated string, because null means "usable" here, and the verdict should never hang on what a translation lookup gives back for a text it doesn't know. This matters for the new message about the current name, which probably needs an entry in the translation data. The forbidden word message also loses its string.Format wrapper, which has no arguments to fill in.

For the random button I considered building every pair of words and filtering out the bad ones. That multiplies the two lists together and then by the forbidden words, which could be a lot of work for one tap. Drawing again until a name passes is simpler and usually ends on the first or second try. It needs a bound, because a badly filled table could contain no valid pair at all, so it stops after 20 draws and keeps the last one. In that unlikely case the player sees a name that the change button refuses, which is no worse than today.

The forbidden words are loaded once per tap and handed to the check, instead of being fetched inside it. With up to 20 draws in a row that avoids asking PRIVORAEntityFactory for the same table each time. As a side effect the check works only on its arguments and the cached guild name, and it can return at the first forbidden word instead of scanning on with a flag.

The remaining gap is timing. OnConfirm runs later than the checks, and SendMsg reads the field only then. If the field changes while the confirmation is open, an unchecked name is sent. The board probably covers the panel, but the rename should not rely on that. OnChangeClick keeps the checked name in a local variable, the confirmation callback captures it, and it passes through OnResetClick and SendMsg as a parameter. I also thought of storing it in a member field, but a parameter makes it plain which confirmation a name belongs to and leaves no stale state behind.

OnResetClick is protected, so giving it a parameter would matter to a subclass that calls it. A subclass of this panel seems unlikely, but it is worth a search before finishing. The guild board opens the panel through show with the class name and a prefab folder, and neither of those changes. No serialized field is added either, so the prefab needs no attention. The diamond comparison and its top-up board stay as they are.

One edge case comes from names saved earlier with a stray space. If the cached name is abc with a trailing space and the player types abc, the two strings differ, so the rename is allowed. I think that is right, as the player is really changing the name, and it gives such guilds a way to clean it up. The comparison is otherwise exact, so a change of letter case alone still counts as a new name.

Another is the guild record itself. The random button now depends on the cached society being present, where before only the sending step did. The panel renames an existing guild, so a player who has it open should have one, but opening it right after joining or founding a guild is worth trying by hand.

Tests should pin down the boundaries. Seven characters pass and eight fail, and outer spaces change neither result. Only spaces count as empty. The current name is refused with its own text and never reaches the confirmation, and a name containing a forbidden word still gets the old message. For the random button, tables with one valid pair among several overlong ones should nearly always yield the valid pair, and tables with no valid pair must still finish and fill the field. Finally, changing the field between the check and the confirmation must leave wrapper.name equal to the checked name.

@@ -1,6 +1,8 @@
 /*
  * Lets the player rename their guild. The name field can be filled from two random word lists or
- * typed, and the change button validates it before asking for confirmation. Confirming checks the
+ * typed. Both paths share one set of name rules, applied to the text without its outer spaces: the
+ * random button redraws a name that breaks them, and the change button refuses it. The name that
+ * passes is the one confirmed and sent, whatever the field holds by then. Confirming checks the
  * player's diamonds against the cost read in Start, opens a top-up board if short, and otherwise
  * sends the name with the guild id. On success the new name is stored on the local guild record,
  * the enclosing guild info board is refreshed and this panel closes.
@@ -27,6 +29,14 @@
     /// Fallback cost used when constant record 1 is not found.
     /// </summary>
     int costDiamond = 1000;
+    /// <summary>
+    /// Longest guild name accepted, counted without outer spaces.
+    /// </summary>
+    const int MaxNameLength = 7;
+    /// <summary>
+    /// Number of draws after which the random button keeps a name even if the rules refuse it.
+    /// </summary>
+    const int MaxRandomDraws = 20;
 
     void Start()
     {
@@ -46,55 +56,70 @@
         // upper bound, so indexes stay within 0..Length-1.
         var f = gguildRandomNames.Where(a => a.type == 1).ToArray();
         var s = gguildRandomNames.Where(a => a.type == 2).ToArray();
-        var n1 = f[UnityEngine.Random.Range(0, f.Length)].word;
-        var n2 = s[UnityEngine.Random.Range(0, s.Length)].word;
-        var name = n1 + n2;
+        var forbidWords = PRIVORAEntityFactory.createBySource<PRIVORAForbidWord>();
+        string name = "";
+        // Draws again while the change button would refuse the name. The bound keeps word lists
+        // without any usable pair from looping forever.
+        for (int i = 0; i < MaxRandomDraws; i++)
+        {
+            var n1 = f[UnityEngine.Random.Range(0, f.Length)].word;
+            var n2 = s[UnityEngine.Random.Range(0, s.Length)].word;
+            name = (n1 + n2).Trim();
+            if (FindNameProblem(name, forbidWords) == null) break;
+        }
         GuildNameText_.text = name;
+    }
+
+    /// <summary>
+    /// Checks an already trimmed name. Returns the untranslated message of the first rule it
+    /// breaks, or null when the name can be used.
+    /// </summary>
+    private string FindNameProblem(string name, PRIVORAForbidWord[] forbidWords)
+    {
+        if (name == "")
+        {
+            return "输入的内容为空！";
+        }
+        if (name.Length > MaxNameLength)
+        {
+            return "字符不要超过七个";
+        }
+        for (int i = 0, c = forbidWords.Length; i < c; i++)
+        {
+            if (name.Contains(forbidWords[i].character))
+            {
+                return "输入内容包含不文明字符!或不能识别符号";
+            }
+        }
+        // Renaming to the current name would cost diamonds and change nothing.
+        if (name == DFCGM.current.PRIVORAPlayerClub.society.name)
+        {
+            return "新名字与当前公会名相同！";
+        }
+        return null;
     }
 
     private void OnChangeClick()
     {
-        if (GuildNameText_.text.Trim() == "")
+        string name = GuildNameText_.text.Trim();
+        string problem = FindNameProblem(name, PRIVORAEntityFactory.createBySource<PRIVORAForbidWord>());
+        if (problem != null)
         {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("输入的内容为空！"), 1.5f);
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize(problem), 1.5f);
             CMM.current.playSoundEffect("Audio/waringEffect");
             return;
-        }
-        // The empty check trims, but this length check uses the raw text, so spaces count toward
-        // the limit: "  abcdef" has 8 characters and is rejected.
-        if (GuildNameText_.text.Length > 7)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("字符不要超过七个"), 1.5f);
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            return;
-        }
-        // Stays true while no forbidden word is found. The loop keeps scanning after a match, but
-        // any single match decides the result.
-        bool inclue = true;
-        var forbidWords = PRIVORAEntityFactory.createBySource<PRIVORAForbidWord>();
-        for (int i = 0, c = forbidWords.Length; i < c; i++)
-        {
-            if (GuildNameText_.text.Trim().Contains(forbidWords[i].character))
-            {
-                inclue = false;
-            }
-        }
-        if (!inclue)
-        {
-            CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("输入内容包含不文明字符!或不能识别符号")), 1.5f);
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            return; ;
         }
 
         string message = string.Format(DFCI.DFClocalize("你要花费{0}钻石修改公会名字么?"), costDiamond);
         var board = CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", message, "");
         board.OnConfirm = () =>
         {
-            StartCoroutine(OnResetClick());
+            // Passes on the checked name, since the field may change before the player confirms.
+            StartCoroutine(OnResetClick(name));
         };
     }
 
-    protected IEnumerator OnResetClick()
+    protected IEnumerator OnResetClick(string name)
     {
         // Diamonds are compared locally against the cached club value before any request is sent.
         if (DFCGM.current.PRIVORAPlayerClub.diamond < costDiamond)
@@ -104,14 +129,14 @@
             yield break;
         }
 
-        yield return StartCoroutine(SendMsg());
+        yield return StartCoroutine(SendMsg(name));
     }
 
-    private IEnumerator SendMsg()
+    private IEnumerator SendMsg(string name)
     {
         var wrapper = new PRIVORAChangeSocietyNameWrapper();
-        // The name is sent exactly as typed, without trimming.
-        wrapper.name = GuildNameText_.text;
+        // The name is the trimmed one that passed the rules, not the current field text.
+        wrapper.name = name;
         wrapper.societyId = DFCGM.current.PRIVORAPlayerClub.society.id;
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
